When a DataGridTextColumn's ForegroundBinding does not show its colour in some rows, WPF's binding trace covers only the binding, not whether the column applies it everywhere or holds it back for selected rows. If a developer has turned on WPF tracing for that binding, the column should report which rule it uses, in the same trace output. Untraced bindings should stay silent, and cell colours must not change.

UpdateTextStyle decides how the foreground colour reaches the text, and it does so without a word. Once a foreground setter exists, ForegroundBindingIgnoresSelection picks between two outcomes: the setter goes straight into the style, or it goes into triggers that leave out a selected row while the grid has keyboard focus. In the second case a perfectly healthy binding shows no colour on the focused, selected row, which looks just like a broken binding. Someone debugging that has nothing from the column to tell the two apart.

WPF already has an opt-in for this kind of question: PresentationTraceSources.TraceLevel, set on the binding itself. I reuse it rather than invent a switch on the column, since whoever is chasing a foreground problem probably sets it on the binding anyway. The message goes to DataBindingSource, so it lands next to WPF's own output for the same binding. I write it as a warning, because that source normally lets through nothing lower and WPF's per-binding tracing uses that level too. An unconditional Debug.WriteLine would be simpler, but it would speak for every column with a foreground binding and be absent from release builds.

The report belongs just before the branch on ForegroundBindingIgnoresSelection. The null check above it has already returned for a column without a foreground binding, and one call there covers both outcomes, including the early return. It runs once per style rebuild, not once per cell. Take a column with header Status and a foreground Binding whose path is StatusBrush, with TraceLevel High and the flag false. Today the column writes nothing. With the change it writes "DataGridTextColumn 'Status': foreground binding 'StatusBrush' is applied by triggers that skip a selected row while the grid has keyboard focus." With the flag true, the end reads "by a plain setter, whatever the selection." With no TraceLevel set, both cases still write nothing.

Some inputs need a fallback. A MultiBinding has no single path, and a Binding may have no Path, so the type name stands in. Header may still be null if the foreground binding is assigned first, and the message then says "(no header)". Changing the flag after the binding rebuilds the style, so a second message can follow the first; the latest one is the valid one. I pass the finished text as a plain message instead of a format string, so braces in a header cannot upset it. Clearing the binding produces no message, as there is then no traced binding left to ask.

A test can add a listener to DataBindingSource, set its switch to Warning, and assign a traced binding with the flag off and then on, expecting one message per rebuild with the matching ending. The same steps with an untraced binding should give none. The helper only reads the binding, the flag and the header, so the setters and triggers are built as before.

@@ -5,8 +5,10 @@
  * the foreground options or ElementStyle change, and GenerateElement applies it. The foreground
  * setters also raise an ElementStyle change for cells already shown. Unless
  * ForegroundBindingIgnoresSelection is set, the binding's colour is applied through triggers that
- * skip a selected row while the grid has keyboard focus.
+ * skip a selected row while the grid has keyboard focus. Setting PresentationTraceSources.TraceLevel
+ * on the ForegroundBinding makes the column trace which of the two ways it uses.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -178,6 +180,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports how the column applies the foreground binding, next to WPF's own trace output for
+	/// it. Does nothing unless PresentationTraceSources.TraceLevel is set on the binding.
+	/// </summary>
+	private void TraceForegroundBinding(BindingBase binding)
+	{
+		if (PresentationTraceSources.GetTraceLevel(binding) == PresentationTraceLevel.None)
+		{
+			return;
+		}
+
+		var header = Header ?? "(no header)";
+		// Only a plain Binding has a path; the type name stands in for the other kinds.
+		var path = (binding as Binding)?.Path?.Path ?? binding.GetType().Name;
+		var mode = ForegroundBindingIgnoresSelection ?
+			"a plain setter, whatever the selection" :
+			"triggers that skip a selected row while the grid has keyboard focus";
+
+		// A warning, like WPF's per-binding output, because the source normally drops lower levels.
+		PresentationTraceSources.DataBindingSource.TraceEvent(
+			TraceEventType.Warning, 0,
+			$"DataGridTextColumn '{header}': foreground binding '{path}' is applied by {mode}.");
+	}
+
 	private void UpdateTextStyle()
 	{
 		// A sealed style can't be edited, and a changed ElementStyle needs a new BasedOn, so in
@@ -207,6 +233,9 @@
 		{
 			return;
 		}
+
+		// The setter exists only when there is a binding.
+		TraceForegroundBinding(_foregroundBinding!);
 
 		if (ForegroundBindingIgnoresSelection)
 		{
